A ContentsTableRow that is initialised more than once carries values over from its earlier settings. When the new settings give no height, spacing or padding, or no usable divider colour or size, the row should use the prefab's own values, as the comments on height and spacing say. Today it keeps whatever the previous settings applied, so a sub-header or footer row looks different depending on which table was displayed before it. Make each Initialise depend only on its settings and the prefab. A row's first initialisation must look as it does now.

Initialise treats several settings as optional. A Height of 0 or less, a negative CellSpacing and a null Padding all mean that the row should use what the prefab has, and the comments say so for height and spacing. The code implements this by skipping the assignment. That is correct only while the component still holds the prefab's value, which is true the first time settings are applied and not necessarily afterwards.

The panel makes repeated use likely. Panel_ContentsTable holds its footer as a serialized field and passes m_currentSettings.FooterRow to it, and it does the same with SubHeaderRow for m_subHeaderRow. So when the panel changes to other settings, it is probably the same row instance that receives them. Rows created through ContentsTableList are less exposed if each is a fresh copy of m_RowTemplate, though whether the list ever reuses one still has to be checked.

Take a prefab with a minHeight of 40 and a spacing of 4. The first settings have Height 60 and CellSpacing 12, and the second have Height 0 and CellSpacing -1. Under the present lines the first call sets 60 and 12, and the second call fails both conditions and assigns nothing, so the row stays at 60 and 12. With the new lines the second call assigns 40 and 4. If the second settings are the first ones a row ever receives, both versions give 40 and 4, which shows that the present result depends on history.

The divider has the same fault. Its comment openly says that a colour that fails to parse keeps the current colour, but on a reused row the current colour may belong to another table. If the prefab's divider is white, a first Colour of "#FF0000" turns it red, and a second, empty Colour leaves it red. The useful fallback is the prefab's white, so both the behaviour and that comment have to change. An empty colour and an unparseable one should end the same way.

The cause is that nothing remembers the prefab's values once they are overwritten. The row therefore needs to read them before it first writes to the components, and to keep them for its lifetime. I store the minimum height, spacing and padding for the layout, and the colour, anchored position and size for the divider. The comment at the top says that the created cells are the only state kept between calls, which stops being true, so it has to describe the stored values as well.

I considered reading the values in Awake, but Unity does not call Awake on an object that has never been active, and a row may well be initialised while it is still inactive. Reading them on demand, guarded by a flag, avoids any dependence on that order. The flag also matters for correctness: without it, a second call would record the first settings' values as if they were the prefab's.

Another option is to restore everything in the public Reset method. I prefer not to, because that would give Reset a new visible effect for anyone who calls it to clear the cells. The fallback belongs where the settings are interpreted, so height, spacing and padding become a direct choice between the setting and the stored value. childAlignment needs nothing, because it is assigned from CellsAlignment on every call that reaches it.

For padding I keep the RectOffset reference instead of copying its four sides. Initialise replaces the object on the layout group and does not write into it, so the prefab's padding object keeps its values after a settings object takes its place. RectOffset is a plain class and not a UnityEngine.Object, so the null-coalescing operator is safe here and has no conflict with Unity's overloaded null comparison.

The divider's rect cannot be handled by one choice per setting. Height writes only the y component of sizeDelta and carries over the existing x, and the horizontal insets likewise concern only part of the rect. The simplest sound approach is to put the anchored position and sizeDelta back to the prefab's first, and then let the existing conditions apply on top. For example, with a prefab sizeDelta.y of 1, a first Height of 4 followed by a Height of 0 leaves 4 today, and gives 1 once the rect starts from the stored size.

I read the divider's values separately from the layout's, at the point in SetupDivider where they are about to be used. A row may go through several settings before its divider is needed, and activating the divider could conceivably make its own component adjust its colour. Reading immediately before the first write means that the first restoration assigns exactly what is already there, so the first visible divider looks as it does today. The null cases stay simple too: the layout values are read only from components that exist, and the divider is read after SetupDivider's own null check.

The visible difference is limited to reuse. A row that receives settings with every value filled in ends up the same as before, and so does any row on its first call. Code that relied on an earlier height or colour surviving into settings that omit it would see a change, but that contradicts the comments on height and spacing, and I consider it the defect. A value changed by other code after the first call would also be replaced by the stored one, which follows from the rule that only the settings and the prefab count.

A test should initialise one row with full settings and then with settings that omit everything, and compare minHeight, spacing, padding, divider colour and divider rect with the values from before the first call. It should also cover a CellSpacing of 0, which must still be applied as 0, and an unparseable colour following a valid one. A third call with full settings, followed by another sparse one, would pin down that the stored values are read only once.

@@ -1,8 +1,9 @@
 /*
  * Initialise clears the row through Reset, then applies the settings' height, layout values and
- * alignment, fills the row with copies of the cell template and finally sets up the divider. The
- * list of created cells is the only state kept between calls, so calling Initialise again replaces
- * the cells rather than adding to them.
+ * alignment, fills the row with copies of the cell template and finally sets up the divider. Calling
+ * Initialise again replaces the cells rather than adding to them, and a value that the new settings
+ * leave out goes back to the prefab's. The state kept between calls is the list of created cells and
+ * the prefab's values, which are read before any settings overwrite them.
  */
 using System.Collections.Generic;
 using GARRAREX.UI.Components;
@@ -26,6 +27,18 @@
 
 		private readonly List<ContentsTableCell> m_Cells = new List<ContentsTableCell>();
 
+		// The prefab's own values. A row can be initialised more than once, and these are what a
+		// setting that is left out falls back to.
+		private bool m_HasPrefabLayout;
+		private float m_PrefabMinHeight;
+		private float m_PrefabSpacing;
+		private RectOffset m_PrefabPadding;
+
+		private bool m_HasPrefabDivider;
+		private Color m_PrefabDividerColour;
+		private Vector2 m_PrefabDividerPosition;
+		private Vector2 m_PrefabDividerSize;
+
 		public void Initialise(ContentsTableSettings.Row settings)
 		{
 			Reset();
@@ -35,25 +48,20 @@
 				return;
 			}
 
-			// A height of 0 or less leaves the prefab's minimum height; ContentsTableList fills in
+			CapturePrefabLayout();
+
+			// A height of 0 or less gives the prefab's minimum height; ContentsTableList fills in
 			// its own RowHeight when the row has none.
-			if (m_LayoutElement != null && settings.Height > 0f)
+			if (m_LayoutElement != null)
 			{
-				m_LayoutElement.minHeight = settings.Height;
+				m_LayoutElement.minHeight = settings.Height > 0f ? settings.Height : m_PrefabMinHeight;
 			}
 
 			if (m_Layout != null)
 			{
-				// Negative spacing keeps the prefab's value, while 0 is applied.
-				if (settings.CellSpacing >= 0f)
-				{
-					m_Layout.spacing = settings.CellSpacing;
-				}
-
-				if (settings.Padding != null)
-				{
-					m_Layout.padding = settings.Padding;
-				}
+				// Negative spacing gives the prefab's value, while 0 is applied.
+				m_Layout.spacing = settings.CellSpacing >= 0f ? settings.CellSpacing : m_PrefabSpacing;
+				m_Layout.padding = settings.Padding ?? m_PrefabPadding;
 
 				// The number is read as a TextAnchor, so 4 gives MiddleCenter.
 				m_Layout.childAlignment = (TextAnchor)settings.CellsAlignment;
@@ -89,6 +97,41 @@
 			m_Cells.Clear();
 		}
 
+		private void CapturePrefabLayout()
+		{
+			if (m_HasPrefabLayout)
+			{
+				return;
+			}
+
+			m_HasPrefabLayout = true;
+			if (m_LayoutElement != null)
+			{
+				m_PrefabMinHeight = m_LayoutElement.minHeight;
+			}
+
+			if (m_Layout != null)
+			{
+				m_PrefabSpacing = m_Layout.spacing;
+				// Initialise swaps the padding object and never writes into it, so the reference
+				// is enough.
+				m_PrefabPadding = m_Layout.padding;
+			}
+		}
+
+		private void CapturePrefabDivider()
+		{
+			if (m_HasPrefabDivider)
+			{
+				return;
+			}
+
+			m_HasPrefabDivider = true;
+			m_PrefabDividerColour = m_Divider.color;
+			m_PrefabDividerPosition = m_Divider.rectTransform.anchoredPosition;
+			m_PrefabDividerSize = m_Divider.rectTransform.sizeDelta;
+		}
+
 		private void SetupDivider(ContentsTableSettings.Divider divider)
 		{
 			if (m_Divider == null)
@@ -102,13 +145,20 @@
 				return;
 			}
 
-			// A colour that fails to parse keeps the divider's current colour.
+			CapturePrefabDivider();
+
+			// A colour that is empty or fails to parse gives the prefab's colour.
+			m_Divider.color = m_PrefabDividerColour;
 			if (!string.IsNullOrEmpty(divider.Colour) && ColorUtility.TryParseHtmlString(divider.Colour, out Color colour))
 			{
 				m_Divider.color = colour;
 			}
 
+			// Height, Left and Right each change only part of the rect, so it starts from the
+			// prefab's before they are applied.
 			RectTransform rect = m_Divider.rectTransform;
+			rect.anchoredPosition = m_PrefabDividerPosition;
+			rect.sizeDelta = m_PrefabDividerSize;
 			if (divider.Height > 0f)
 			{
 				rect.sizeDelta = new Vector2(rect.sizeDelta.x, divider.Height);
